When a process id belongs to a Windows service, the path lookup falls back to the service's PathName. That value is a command line, not a file path, and only one form of it is handled today: a quoted path followed by arguments. An unquoted PathName with arguments, such as the usual svchost lines, comes back with its arguments attached. A PathName that uses environment variables like %SystemRoot% comes back unexpanded. Callers then receive a "path" that names no file. The service fallback should return the actual executable path for these common forms as well.

GetPathFromProcessId tries three sources in turn. The third is GetServicePathFromProcessId, which reads PathName from Win32_Service for the given ProcessId. After the query it makes one adjustment. If the string starts with a double quote and has a closing quote after position 0, it keeps only the text between the two quotes. It then trims quotes, spaces, apostrophes and backslashes from both ends. Every other shape of PathName passes through as it arrived, apart from that trim.

This matters because PathName is the command line the service control manager runs, and many installed services use forms this code does not handle. The most common is unquoted with arguments. Take "C:\Windows\system32\svchost.exe -k netsvcs -p". It does not start with a quote, so the substring step is skipped. The final Trim only removes characters at the ends, and this string ends in 'p', so the method returns the whole line with "-k netsvcs -p" still attached. The second common form uses environment variables: "%SystemRoot%\System32\svchost.exe -k LocalService" comes back with both the arguments and the literal %SystemRoot%. One caller stores the result as fullPath for the process id. Anything that opens, compares or displays that value gets a string that is not the path of any file.

I want a single routine that turns a service command line into the program's file path, and GetServicePathFromProcessId should call it. The first step expands environment variables with Environment.ExpandEnvironmentVariables and trims surrounding whitespace. After that, the quoted case keeps its current rule: a leading quote with a later closing quote means the path is the text between them. I move that rule, with its example comment, into the new routine, so the quoted behaviour stays what it is today. One difference is that a variable inside the quotes now gets expanded too.

The unquoted case is the hard part. Such a line is ambiguous when the path itself contains spaces. "C:\Program Files\Foo\svc.exe -x" could mean the program "C:\Program" with arguments, or the program "C:\Program Files\Foo\svc.exe". Windows settles this by probing the file system, trying each prefix that ends before a space, from shortest to longest. I follow the same idea. The routine first checks whether the whole line exists as a file, which covers an unquoted path with spaces and no arguments. Then it walks the spaces left to right. At each space it checks the prefix as a file, and then the prefix with ".exe" appended, because service command lines may leave the extension off and the system adds it. The first hit wins.

I considered a purely textual rule, such as cutting after the first ".exe" followed by a space. It needs no disk access, but it is wrong for programs without a .exe extension in the text and for paths where ".exe " occurs inside a directory name. Still, when nothing on disk matches, for example because the file has been removed or lives on a volume this process cannot reach, that textual cut is better than returning the whole command line. So it becomes the fallback. If even that finds nothing, the line comes back as it stands, and the existing Trim in the caller handles it as before.

File.Exists does not throw for malformed or inaccessible paths; it returns false. So the probing needs no try/catch of its own. Any other failure in this method is already swallowed by the catch around the call in GetPathFromProcessId. The probing costs at most two file-existence checks for the whole line plus two per space in the command line, and it only runs on the last fallback, after both the main module and Win32_Process have failed. That cost is acceptable. I keep the extension in one private constant so the probe and the textual fallback cannot disagree.

Here are two inputs worked through. For "C:\Windows\system32\svchost.exe -k netsvcs -p", the present code returns that full string. With the new lines, the whole line does not exist as a file, but the prefix before the first space, "C:\Windows\system32\svchost.exe", does, so that is returned. For "%SystemRoot%\System32\svchost.exe -k LocalService" on a machine where SystemRoot is C:\Windows, the present code returns the string unchanged. The new code expands it to "C:\Windows\System32\svchost.exe -k LocalService" and then resolves it to "C:\Windows\System32\svchost.exe" the same way.

The quoted example in the existing comment, "\"C:\\s.exe\" -k x", still yields C:\s.exe. Now consider a string that starts with a quote but never closes it. Today the substring step is skipped and the outer Trim strips the leading quote. With the new lines, the quote test fails the same way, and I strip leading quotes before probing so the candidates are real paths. The outer Trim still runs afterwards, so the result is the same unless probing or the ".exe " cut finds something shorter.

Null and empty handling must not change, because GetPathFromProcessId treats "" as "nothing found" and moves on. A null PathName gives null from the new routine, and the existing return line turns it into "". An empty or all-whitespace PathName trims to "". File.Exists("") is false, there are no spaces, and the ".exe " search finds nothing, so "" comes back unchanged. The Win32_Process step is untouched; its ExecutablePath is already a plain path.

Environment expansion uses the current process's environment, not the service's. System-wide variables like SystemRoot and ProgramFiles are the same for both, and those are what service command lines use in practice. A per-user variable could in principle expand differently, but that is not a realistic PathName.

A new import of System.IO is needed for File. The header comment of the file describes the three sources but says nothing about how the service path is cleaned up. I add a sentence there so readers know the service step reduces a command line to a program path. The old comment above the quote check moves with the check, and a new comment at the call site explains why the reduction is needed.

A test should pin down these cases. An unquoted command line with arguments resolves to an existing executable. A line with %SystemRoot% is expanded. A quoted line with arguments still gives the text inside the quotes. A prefix that exists only with ".exe" appended resolves to the name with the extension. A nonexistent "C:\missing\x.exe -a" falls back to "C:\missing\x.exe". An empty PathName still produces "". The routine is private, so these checks probably belong in a test that reaches it through reflection, or that runs GetPathFromProcessId against a known service process.

@@ -3,10 +3,12 @@
  * main module, then the WMI Win32_Process ExecutablePath, then the WMI Win32_Service PathName.
  * Errors in each step are swallowed, so a failure just moves on to the next source. The result is
  * null when the first lookup fails and both WMI queries throw. It is empty when no source yields a
- * path.
+ * path. A service PathName is a command line, so it is reduced to the program's file path: variables
+ * such as %SystemRoot% are expanded and arguments after the program are dropped, quoted or not.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Security;
@@ -15,6 +17,10 @@
 {
     internal class SystemHelper
     {
+        // Extension the system appends when an unquoted service command line names its program
+        // without one.
+        private const string DefaultExecutableExtension = ".exe";
+
         public static string GetPathFromProcessId(int processId)
         {
             string path = null;
@@ -92,13 +98,67 @@
                     path = (string)mo["PathName"];
                 }
             }
-            // A service PathName can carry arguments after the quoted path, so a quoted path ends
-            // at its closing quote: "\"C:\\s.exe\" -k x" becomes C:\s.exe.
-            if (path != null && path.StartsWith("\"") && path.IndexOf('\"', 1) > 0)
+            // A service PathName is a command line rather than a bare path: it can be quoted, carry
+            // arguments after the program, omit the .exe extension or use environment variables
+            // such as %SystemRoot%. Reduce it to the program's file path.
+            path = ExtractExecutablePath(path);
+            return path == null ? "" : path.Trim('\"', ' ', '\'', '\\');
+        }
+
+        private static string ExtractExecutablePath(string commandLine)
+        {
+            if (commandLine == null)
             {
-                path = path.Substring(1, path.IndexOf('\"', 1) - 1);
+                return null;
             }
-            return path == null ? "" : path.Trim('\"', ' ', '\'', '\\');
+
+            string line = Environment.ExpandEnvironmentVariables(commandLine).Trim();
+
+            // A quoted path ends at its closing quote: "\"C:\\s.exe\" -k x" becomes C:\s.exe.
+            if (line.StartsWith("\"") && line.IndexOf('\"', 1) > 0)
+            {
+                return line.Substring(1, line.IndexOf('\"', 1) - 1);
+            }
+
+            return ResolveUnquotedPath(line.TrimStart('\"'));
+        }
+
+        private static string ResolveUnquotedPath(string line)
+        {
+            if (File.Exists(line))
+            {
+                return line;
+            }
+            if (File.Exists(line + DefaultExecutableExtension))
+            {
+                return line + DefaultExecutableExtension;
+            }
+
+            // An unquoted command line is ambiguous when the path contains spaces, so try each
+            // prefix that ends before a space, shortest first, as the system does when it starts it.
+            int space = line.IndexOf(' ');
+            while (space > 0)
+            {
+                string candidate = line.Substring(0, space);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                if (File.Exists(candidate + DefaultExecutableExtension))
+                {
+                    return candidate + DefaultExecutableExtension;
+                }
+                space = line.IndexOf(' ', space + 1);
+            }
+
+            // Nothing on disk matched, so cut after the first ".exe " and otherwise leave the line
+            // as it stands.
+            int exe = line.IndexOf(DefaultExecutableExtension + " ", StringComparison.OrdinalIgnoreCase);
+            if (exe > 0)
+            {
+                return line.Substring(0, exe + DefaultExecutableExtension.Length);
+            }
+            return line;
         }
     }
 }
